The package updates table in the diagnostics document only covers packages the agent already has an entry for. If the server offers a package the agent never received, the table says nothing, so the worst case looks healthy.

List those packages too, once each, after the agent's own rows. Show the server's version in the status, "not available" for agent version and timestamp, and a colour distinct from ordinary out-of-date rows. Leave out packages for which the server has no usable version (blank or "0"), and add nothing when no agent packages could be read. Existing rows must stay as they are.

The comparison in CreateUpdateHistoryParagraph runs in one direction only. It walks _updateHistoryListAgent, looks each name up in the server's list, and sets the status, the server version and the long name on the agent's item. Nothing ever walks the server's list. A package that exists there and has no partner on the agent is loaded, searched past and forgotten.

That is an awkward blind spot for a diagnostic document. An agent that is one version behind gets a red row, while an agent that never received the package at all gets no row. Someone reading the table has to know the full set of expected packages by heart to spot the gap, and the information needed to point it out is already in memory at that moment.

Take an agent list with one entry, Patches at version "12", and a server list with Patches at "12" and AppScan at "7", whose long name is "Application Scanner". Under the present lines Patches is marked UpToDate, the loop ends, and the table gets a single black row. With the new lines Patches still gets that same black row. AppScan then follows as a second row, with "Application Scanner" as its name, the not-available text for version and timestamp, and an out-of-date status carrying "7" as its server version.

I keep these packages in a list of their own, _updateHistoryListMissing, instead of appending them to _updateHistoryListAgent. The agent's list is described as holding the agent's packages, and pushing server entries into it would make that false for any later code that reads it. FillUpdateHistoryTable can simply run over the two lists joined with Concat, which also fixes the order: the agent's rows first, in the order they have now, then the missing ones in the server's order.

Running both through the same loop matters for another reason. The comment in that loop says one package name is left out of the table in any letter case. If I wrote a second loop for the missing packages, I would have to repeat that exclusion, and forgetting it would bring an unwanted row back through the side door.

The entry method would become crowded with two comparisons inline, so I move the existing loop into CompareAgentWithServer and put the opposite direction next to it in FindPackagesMissingOnAgent. The moved loop keeps its logic untouched: a server version of "0" still counts as out of date for a package the agent has, versions are still compared as exact strings, and a package unknown to the server still gets "0" as its server version.

For status I reuse UpdateStatusType.OutOfDate. A dedicated status value would read nicely, but the enum is probably shared with other code and would need its own translated caption as well. OutOfDate with ServerVersion filled in should already give the reader the useful fact, namely which version is waiting on the server. What it does not say is that the agent has nothing, so the item also carries a MissingOnAgent flag, false by default.

AddTableHistoryRow uses that flag to pick the colour. Because a missing package is also OutOfDate, the flag has to be tested before the status; the other way round every missing row would come out red and the distinction would be lost. Dark orange sits next to the red and black already used there without being mistaken for either, and the not-available text in the version column carries the same message for a reader who prints in grey.

The timestamp column needs a little thought. The server's entry has a Download value, and copying it would be the easy thing to do. But the rows describe the agent, and a date there would read as the moment the agent fetched the package, which never happened. So both Version and Download are set to Properties.Resources.IDS_NA, and the server's version appears only through ServerVersion. I build a new UpdateHistoryItem for this and leave the server's own item alone.

Not every server entry deserves a row. If the server's version is blank or "0", it probably has no real package to hand out yet, and blaming the agent for lacking it would be wrong. With Tools at "0" on the server and absent on the agent, the table therefore stays silent, as it does today. For names, the server's long name is used when there is one and the plain Name otherwise, since a row with an empty first cell would tell nobody which package is missing.

Duplicates are the next trap. The present lookup takes the first match by name, ignoring case, which quietly tolerates a server list that names a package twice. Going through the server's list directly would not. I seed a HashSet with the lower-cased agent names and rely on Add returning false for anything already in it, so one check covers both packages the agent has and repeats on the server. The version check comes before it, so a first entry at "0" does not hide a later usable one. Using ToLower keeps the matching rule identical to the existing one.

An empty agent list needs a deliberate answer. The caller passes a toolcfg_updates.xml from the troubleshooter's unpacked data, and if that file is absent or broken the loader probably yields an empty list just as it would for a file with no packages. Reporting everything on the server as missing would then present a reading failure as a finding about the agent. I return no missing packages in that case, so the table stays as it is today. The cost is that an agent which truly has none is not called out, and I accept that over a false alarm. An unreadable server file needs no special care, because an empty server list gives an empty result.

One point still has to be checked: whether the loader drops some entries from the agent's file, for instance ones with updates switched off. If the server keeps an entry that the agent's side drops, the package shows up as missing although the agent's file mentions it. The comment on the new method therefore speaks of the agent's list and does not promise anything about the raw file.

Tests should pin the AppScan case, including the name, the not-available texts, ServerVersion "7" and the flag. They should also cover a name differing only in case, which must not count as missing; a package listed twice on the server, which must give one row; versions "" and "0", which must give none; and an empty agent list, which must give no extra rows. One more should compare the agent's rows in order, status and colour with what they are now. The calling side needs no change, as the constructor and CreateUpdateHistoryParagraph keep their signatures.

@@ -29,6 +29,11 @@
         /// status. FillUpdateHistoryTable reads from it.
         /// </summary>
         List<UpdateHistoryItem> _updateHistoryListAgent = new List<UpdateHistoryItem>();
+        /// <summary>
+        /// Holds the packages that the server offers but the agent's list does not contain.
+        /// FillUpdateHistoryTable adds them after the agent's own packages.
+        /// </summary>
+        List<UpdateHistoryItem> _updateHistoryListMissing = new List<UpdateHistoryItem>();
         RichEditControl _richEditControl = null;
         /// <summary>
         /// Set by CreateUpdateHistoryTable. It must be set before AddTableHistoryRow or
@@ -154,32 +159,10 @@
                 // branding settings. It is parsed with the same rules as the agent file.
                 List<UpdateHistoryItem> _updateHistoryListServer = LoadUpdateHistoryFromFile(string.Format("{0}\\toolcfg_updates.xml", branding.GetString(Branding.BrandingID.PrefpaneAgentUpdateFilePath)));
 
-                foreach (UpdateHistoryItem item in _updateHistoryListAgent)
-                {
-                    // Matches packages by name, ignoring case. Find returns the first match in the
-                    // server list.
-                    UpdateHistoryItem hostItem = _updateHistoryListServer.Find(p => p.Name.ToLower() == item.Name.ToLower());
-                    if (hostItem != null)
-                    {
-                        // A server version of "0" always counts as out of date. Otherwise the
-                        // versions are compared as exact strings. For example, agent "2.1" against
-                        // server "2.1" is up to date, while against "2.10" it is out of date.
-                        item.UpdateStatus = hostItem.Version == "0" ?
-                            UpdateStatusType.OutOfDate : hostItem.Version == item.Version ?
-                            UpdateStatusType.UpToDate : UpdateStatusType.OutOfDate;
-                        item.ServerVersion = hostItem.Version;
-                        // The server's long name replaces the agent's one, so the table shows the
-                        // server's display name for matched packages.
-                        item.LongName = hostItem.LongName;
-                    }
-                    else
-                    {
-                        // A package the server does not list is shown as out of date. Its server
-                        // version is shown as "0".
-                        item.UpdateStatus = UpdateStatusType.OutOfDate;
-                        item.ServerVersion = "0";
-                    }
-                }
+                // The lists are compared in both directions: first the agent's packages against
+                // the server, then the server's packages that the agent does not have.
+                CompareAgentWithServer(_updateHistoryListServer);
+                _updateHistoryListMissing = FindPackagesMissingOnAgent(_updateHistoryListServer);
                            
                 CreateStyles();
                 tableUpdateHistory = CreateUpdateHistoryTable();
@@ -190,6 +173,78 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up each agent package in the server's list and fills in its status, server version
+        /// and display name.
+        /// </summary>
+        private void CompareAgentWithServer(List<UpdateHistoryItem> serverItems)
+        {
+            foreach (UpdateHistoryItem item in _updateHistoryListAgent)
+            {
+                // Matches packages by name, ignoring case. Find returns the first match in the
+                // server list.
+                UpdateHistoryItem hostItem = serverItems.Find(p => p.Name.ToLower() == item.Name.ToLower());
+                if (hostItem != null)
+                {
+                    // A server version of "0" always counts as out of date. Otherwise the
+                    // versions are compared as exact strings. For example, agent "2.1" against
+                    // server "2.1" is up to date, while against "2.10" it is out of date.
+                    item.UpdateStatus = hostItem.Version == "0" ?
+                        UpdateStatusType.OutOfDate : hostItem.Version == item.Version ?
+                        UpdateStatusType.UpToDate : UpdateStatusType.OutOfDate;
+                    item.ServerVersion = hostItem.Version;
+                    // The server's long name replaces the agent's one, so the table shows the
+                    // server's display name for matched packages.
+                    item.LongName = hostItem.LongName;
+                }
+                else
+                {
+                    // A package the server does not list is shown as out of date. Its server
+                    // version is shown as "0".
+                    item.UpdateStatus = UpdateStatusType.OutOfDate;
+                    item.ServerVersion = "0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one new item for each package that the server offers but the agent's list does
+        /// not contain, in the server's order. The items count as out of date. Their Version and
+        /// Download hold the NA text, because the agent has neither.
+        /// </summary>
+        private List<UpdateHistoryItem> FindPackagesMissingOnAgent(List<UpdateHistoryItem> serverItems)
+        {
+            List<UpdateHistoryItem> missingItems = new List<UpdateHistoryItem>();
+
+            // An empty agent list can also mean that its file could not be read. Reporting every
+            // server package as missing would be misleading then.
+            if (_updateHistoryListAgent.Count == 0)
+                return missingItems;
+
+            HashSet<string> knownNames = new HashSet<string>(_updateHistoryListAgent.Select(p => p.Name.ToLower()));
+
+            foreach (UpdateHistoryItem hostItem in serverItems)
+            {
+                // Without a usable version the server has nothing the agent could have received.
+                if (string.IsNullOrEmpty(hostItem.Version) || hostItem.Version == "0")
+                    continue;
+
+                // Add returns false for the agent's packages and for repeated server entries.
+                if (!knownNames.Add(hostItem.Name.ToLower()))
+                    continue;
+
+                string displayName = string.IsNullOrEmpty(hostItem.LongName) ? hostItem.Name : hostItem.LongName;
+                UpdateHistoryItem missingItem = new UpdateHistoryItem(hostItem.Name, displayName,
+                    Properties.Resources.IDS_NA, Properties.Resources.IDS_NA);
+                missingItem.UpdateStatus = UpdateStatusType.OutOfDate;
+                missingItem.ServerVersion = hostItem.Version;
+                missingItem.MissingOnAgent = true;
+                missingItems.Add(missingItem);
+            }
+
+            return missingItems;
         }
 
         /// <summary>
@@ -388,7 +443,8 @@
 
         /// <summary>
         /// Appends one row. The columns hold the long name, the agent version, the status text and
-        /// the Download value. Out-of-date rows are drawn in red and all other rows in black.
+        /// the Download value. Packages missing on the agent are drawn in dark orange, other
+        /// out-of-date rows in red and all remaining rows in black.
         /// </summary>
         private void AddTableHistoryRow(UpdateHistoryItem update)
         {
@@ -405,7 +461,10 @@
                     document.InsertSingleLineText(row[2].Range.Start, update.UpdateStatusText);
                     document.InsertSingleLineText(row[3].Range.Start, update.Download);
 
-                    if (update.UpdateStatus == UpdateStatusType.OutOfDate)
+                    // Tested first, because a missing package is marked out of date as well.
+                    if (update.MissingOnAgent)
+                        SetCellColor(row, Color.DarkOrange, Color.Transparent);
+                    else if (update.UpdateStatus == UpdateStatusType.OutOfDate)
                         SetCellColor(row, Color.Red, Color.Transparent);
                     else
                         SetCellColor(row, Color.Black, Color.Transparent);
@@ -419,7 +478,8 @@
 
         private void FillUpdateHistoryTable()
         {
-            foreach (UpdateHistoryItem updateEntry in _updateHistoryListAgent)
+            // The agent's own packages come first, then the ones it is missing.
+            foreach (UpdateHistoryItem updateEntry in _updateHistoryListAgent.Concat(_updateHistoryListMissing))
             {
                 // Compared after upper-casing, so any letter case of this package name is left out
                 // of the table.
@@ -456,6 +516,11 @@
         public string Download { get; set; }
         public UpdateStatusType UpdateStatus { get; set; }
         /// <summary>
+        /// True when only the server lists the package. False for every package read from the
+        /// agent's own list.
+        /// </summary>
+        public bool MissingOnAgent { get; set; }
+        /// <summary>
         /// Stays null unless the comparison sets it. It is "0" when the server does not list the
         /// package.
         /// </summary>
